The code that runs file operations on a plain item list is harder to read than the small job it does. Simple calls are broken in the middle of their chains, and the checkout merge buries a cast and two lookups inside one nested argument. In the list container, empty callbacks are mixed with the few members that give real answers, and the constructor comes last. Please simplify this so that each call and the container's real content can be taken in at a glance. Behaviour, public members and signatures must stay exactly as they are for callers.

The work here is small: build a container around a list, build an error handler, and hand both to an operation. The present code makes that look bigger than it is. I want the shape of the code to match its job, and I want to get there without any caller being able to tell the difference.

The worst case is doCheckoutMerge. It is a single return statement spread over seven lines, broken after MergeUtils, after FileUtils and after the cast, so the class name and the method called on it sit on different lines. The first argument is a nested expression that casts the file to Item, asks for its view, asks that for its project and builds the checkout context. The end of that argument shares a line with the next two, both of which are file. Someone checking which value goes in which position has to count brackets.

I give the cast its own local, item, and then write the call with the context as one complete argument on its own line. The two file arguments, the error handler and the parent component follow in the same positions. I keep the cast rather than calling getView directly on file, because the present code casts and I have no reason to rest on how File declares its members. The comment above still describes the call correctly, so it stays.

I considered pulling the error handler into a local as well, since doOperation already does that. I decide against it. Arguments are evaluated left to right, so today the checkout context is built first and the handler second. A handler local placed above the return would reverse that, and whether creating a handler has side effects would then have to be checked. Leaving it inline keeps the order with no question to answer.

A null file shows that the sequence holds. Today the cast lets null through, getView is called on it and a NullReferenceException is thrown before createErrorHandler runs. With the local, item is null, getView fails in the same way, and the handler is again never created. For a real file in a view of some project P, both forms build the context from P and pass that context, the file twice, the handler and the parent. Callers that store the bool result get the same value.

In doOperation, the handler assignment is split between DialogUtils and its method, and the container is created through the qualified name FileActionUtils.ListItemContainer although the code is already inside that class. The short name resolves to the same nested type. Here the handler is already created before the container, and I keep those two statements in that order, so the isEnabled check receives the same pair as before. The call to items.add in diffFile has the same kind of break, so I join it too; it still adds the one file, cast to Item, before the diff operation runs.

The container is the other half of the problem. ListItemContainer holds one list, returns it, says that multi-select is not allowed and reports an item type. That is all it knows. Yet selectAll, which does nothing, stands directly under the field, and five more empty methods stand between the members that return something. The constructor, the only place that sets the readonly field, comes after everything else. A reader has to go through the whole class to learn that most of it is inert.

I put the constructor right after the field it fills, let the members with real answers follow, and gather the six empty callbacks at the end under one comment. The remark that the callbacks ignore their arguments currently sits in the summary of the list field, where it describes something other than the field. The field summary now speaks only about the list, and the new comment explains the empty bodies: there is no list view behind the container, so there is nothing to select or refresh.

Another route would be to move the empty callbacks into a base class and let ListItemContainer inherit them. That would shorten this class, but it adds a public type with a single user and sends the reader to a second place to find out that nothing happens. Dropping the callbacks is not possible, because ItemContainer presumably requires them. Keeping them together in one block gives most of the benefit with no new name.

All of the container's methods stay public and virtual with the same signatures, and list stays a public readonly field. Code that derives from the class or reads the field, if there is any, still compiles. The order in which members are declared has no meaning for a call, so moving them is safe. I also leave getAllItems and getSelectedItems as two independent methods, although both return the list, because routing one through the other would change what a subclass gets when it overrides only one of them.

getItemType reads the first entry through a chain split over four lines, starting with a needless this. On one line it is list.getAt(0).getType(). Take a list holding a file followed by an item of another type: both forms ask position 0 and return the file's type, and the second entry is not consulted. With an empty list, both forms still ask for position 0, so whatever getAt does there today it does afterwards. I do not add a check, since that would be a change in behaviour rather than a simplification.

Any test for this should pin down what must not move. For the container, it would check that getSelectedItems and getAllItems return the very list passed in, that getAllowsMultiSelect is false, that getItemType follows the first entry, and that calling each of the six callbacks leaves the list untouched. The merge path depends on static helpers and probably on a live project, so there I would rely on comparing argument order by reading, which the flatter call makes easy.

@@ -39,20 +39,17 @@
 			// The default checkout context comes from the file's view's project. The same file is
 			// passed as both file arguments, together with an error handler for the parent
 			// component.
-			return MergeUtils
-				.doCheckoutMerge(FileUtils
-				.createDefaultCheckoutContext(((Item)file)
-				.getView()
-				.getProject()), file, file,
-				DialogUtils.createErrorHandler(parentComponent),
+			Item item = (Item)file;
+			return MergeUtils.doCheckoutMerge(
+				FileUtils.createDefaultCheckoutContext(item.getView().getProject()),
+				file, file, DialogUtils.createErrorHandler(parentComponent),
 				parentComponent);
 		}
 
 		private static void doOperation(object parent, Operation op, Items list)
 		{
-			ErrorHandler handler = DialogUtils
-				.createErrorHandler(parent);
-			ItemContainer container = new FileActionUtils.ListItemContainer(list);
+			ErrorHandler handler = DialogUtils.createErrorHandler(parent);
+			ItemContainer container = new ListItemContainer(list);
 			// A disabled operation is skipped without notice, and the caller receives no result
 			// either way.
 			if (op.isEnabled(container, handler))
@@ -66,21 +63,20 @@
 			// Wraps the single file in a one-item collection so FileDiffOp receives it as the
 			// whole selection.
 			ItemCollection items = new ItemCollection();
-			items
-				.add((Item)file);
+			items.add((Item)file);
 			doOperation(parentComponent, new FileDiffOp(), items);
 		}
 
 		public class ListItemContainer : ItemContainer
 		{
 			/// <summary>
-			/// The same list serves as both the selection and the full contents. The selection and
-			/// change callbacks below ignore their arguments.
+			/// The same list serves as both the selection and the full contents.
 			/// </summary>
 			public readonly Items list;
 
-			public virtual void selectAll()
+			public ListItemContainer(Items list)
 			{
+				this.list = list;
 			}
 
 			public virtual Items getSelectedItems()
@@ -91,26 +87,6 @@
 			public virtual Items getAllItems()
 			{
 				return list;
-			}
-
-			public virtual void refreshProperties(Items items)
-			{
-			}
-
-			public virtual void itemsRemoved(Items items)
-			{
-			}
-
-			public virtual void itemsAdded(Items items)
-			{
-			}
-
-			public virtual void selectItems(Items items)
-			{
-			}
-
-			public virtual void setSelectedItems(Items items)
-			{
 			}
 
 			public virtual bool getAllowsMultiSelect()
@@ -124,15 +100,33 @@
 			/// </summary>
 			public virtual Type getItemType()
 			{
-				return this
-					.list
-					.getAt(0)
-					.getType();
+				return list.getAt(0).getType();
 			}
 
-			public ListItemContainer(Items list)
+			// There is no list view behind this container, so the selection and change callbacks
+			// below do nothing.
+			public virtual void selectAll()
 			{
-				this.list = list;
+			}
+
+			public virtual void selectItems(Items items)
+			{
+			}
+
+			public virtual void setSelectedItems(Items items)
+			{
+			}
+
+			public virtual void refreshProperties(Items items)
+			{
+			}
+
+			public virtual void itemsAdded(Items items)
+			{
+			}
+
+			public virtual void itemsRemoved(Items items)
+			{
 			}
 		}
 	}
